Level milestone analytics go out only when a level push lands exactly on a multiple of five. When one push raises the player several levels at once, say from 9 to 11, level 10 is never reported, so the milestone figures undercount players who level quickly. We want every fifth level the player passes since the last push seen for the same role to be reported, each with its own level number. Pushes that land on a milestone must keep reporting as they do today, and switching roles must not produce milestones the new role did not pass.

The milestone test looks at a single number, `level.new_level`, and asks whether it is above zero and divisible by five. That is only right if levels always arrive one at a time. Nothing in the handler requires that: a push carries the level reached, and a large experience reward could plausibly lift a player over several levels in one go. Any milestone strictly between the old and the new level is then lost for good, because no later push will carry that number.

Take a role whose pushes say 9 and then 11. Today 9 % 5 is 4 and 11 % 5 is 1, so neither push sends anything and level 10 goes unreported. With the new lines the second push starts from the remembered 9, walks 10 and 11, and sends both events once with the value 10. A jump from 4 to 16 sends 5, 10 and 15 in ascending order, where today it sends nothing. A plain step from 9 to 10 sends 10 once, exactly as now.

To know what was passed I need the level before the push. The push might carry an old level, or `PlayerInfo` might hold the current one, but I would have to check both, and the stored level may already be updated by the time this handler runs. Remembering the last pushed level in this class depends on neither. The cost is that the first push for a role has no predecessor, so only its own level is checked, which is today's rule. A first push of 12 sends nothing, and I prefer that to guessing that 5 and 10 were passed just now.

The remembered level has to belong to a role. `UILogicController` keeps this logic object in a field, so it probably outlives a role switch. If role A was last seen at 9 and role B then gets a push to 21, a bare remembered level would report 10, 15 and 20 for B, which may have passed 10 and 15 long ago. I therefore store the uid next to the level and use the level only when the uid matches. For B the walk covers 21 alone and sends nothing.

Repeated and lower levels need care so that nothing that is reported today goes missing. The remembered level is used only when it is below the new one; otherwise the walk falls back to the pushed level by itself. Two pushes of 10 in a row therefore send 10 twice, as the present test does. Dropping duplicates might be sensible, but it would change existing figures in a different way and nobody asked for it here. If a level ever went down and came back up, a milestone could be sent again; I accept that, since a falling level seems unlikely.

Level 0 stays excluded. The walk keeps the same greater-than-zero test, because 0 % 5 is 0 and would otherwise count. A push with level 0 is still remembered, but a remembered level of 0 is treated as unknown, so a following push to 12 does not suddenly report 5 and 10.

The two analytics calls move together into a small method that takes the milestone level, so event names and keys stay as they are and only the value now comes from the milestone and not directly from the push. For a push landing on a multiple of five those are the same number. The tracking call stays after `CheckLevelUp`, so the note is still handled first and `PanelMainView`, which calls `CheckLevelUp` itself, is unaffected. The header comment should also say how milestones are counted.

A test should pin the sequences: 9 then 11 gives 10; 4 then 16 gives 5, 10, 15; a first push of 12 gives nothing and a first push of 10 gives 10; 10 twice gives 10 twice; a change of uid between pushes gives only the new role's own level if it is a milestone; and 0 gives nothing, either by itself or through the next push.

@@ -5,6 +5,9 @@
  * refreshes an open note, or opens it if the main view is showing, and clears the flag in both
  * cases. If neither is open the flag stays set, so a later CheckLevelUp call can still show the
  * note.
+ *
+ * Analytics milestones cover every fifth level passed since the previous push for the same role,
+ * so a gain of several levels at once does not skip one.
  */
 namespace DRALEBEX
 {
@@ -19,6 +22,8 @@
     {
         private bool mAddedEvents;
         private bool mDisposed;
+        private ulong mLastLevelUid;
+        private int mLastLevel;
 
         public PanelLevelUpNoteLogic()
         {
@@ -94,18 +99,7 @@
                             SimpleSingleton<DataManager>.Instance.GlobalData.IsNeedToShowLevelUpNote = true;
                             SimpleSingleton<DataManager>.Instance.PlayerInfo.LevelUpNoteData = level;
                             this.CheckLevelUp();
-                            // Analytics events go out on every fifth level: new level 10 gives 10
-                            // % 5 == 0 and is sent, level 7 is not, and level 0 is excluded by the
-                            // first test.
-                            if ((level.new_level > 0) && ((level.new_level % 5) == 0))
-                            {
-                                Dictionary<string, string> eventValues = new Dictionary<string, string>();
-                                eventValues.Add("af_level", level.new_level.ToString());
-                                AppsFlyerSdk.trackRichEvent("af_level_achieved", eventValues);
-                                Dictionary<string, string> keyValues = new Dictionary<string, string>();
-                                keyValues.Add("dralebex_fb_level", level.new_level.ToString());
-                                FaceBookIAB.SendEventToFaceBook("dralebex_fb_tutorial_completion", keyValues);
-                            }
+                            this.TrackLevelMilestones(myUid, (int) level.new_level);
                         }
                     }
                 }
@@ -115,6 +109,36 @@
         public void Open(ref EventArguments e)
         {
             this.Active();
+        }
+
+        private void TrackLevelMilestones(ulong uid, int newLevel)
+        {
+            // Without a lower level remembered for the same role, only the pushed level itself is
+            // checked. A remembered level of 0 counts as unknown.
+            int previousLevel = newLevel - 1;
+            if ((this.mLastLevel > 0) && (this.mLastLevel < newLevel) && (this.mLastLevelUid == uid))
+            {
+                previousLevel = this.mLastLevel;
+            }
+            this.mLastLevelUid = uid;
+            this.mLastLevel = newLevel;
+            for (int i = previousLevel + 1; i <= newLevel; i++)
+            {
+                if ((i > 0) && ((i % 5) == 0))
+                {
+                    this.SendLevelMilestone(i);
+                }
+            }
+        }
+
+        private void SendLevelMilestone(int milestoneLevel)
+        {
+            Dictionary<string, string> eventValues = new Dictionary<string, string>();
+            eventValues.Add("af_level", milestoneLevel.ToString());
+            AppsFlyerSdk.trackRichEvent("af_level_achieved", eventValues);
+            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            keyValues.Add("dralebex_fb_level", milestoneLevel.ToString());
+            FaceBookIAB.SendEventToFaceBook("dralebex_fb_tutorial_completion", keyValues);
         }
 
         private void RemoveEvents()
